Exporting results does work whose outcome is thrown away, probably while the user waits. A clipboard export sets up an image encoder it never uses, and every export wipes its bitmap after handing it over. If memory runs out during the save, the finished picture is rendered again from scratch, and a final failure still forces garbage collections before it is reported. Image files are also written through a very small buffer. Please trim this waste. Image content, size, format, overwriting, the single retry and the final exception must stay as they are; only the final failure should surface sooner.

The export has two expensive stages: turning the view into a bitmap, and handing that bitmap to a file or the clipboard. Both run synchronously, most likely on the UI thread, because `Render` and `Clipboard.SetImage` need a thread of that kind. Any unnecessary step therefore probably shows up as a frozen window. I want to keep both stages and remove what surrounds them without contributing to the result.

The clearest waste is in `SaveOrClipBmp`. The switch falls back to `string.Empty` when `saveFile` is false, so the default branch creates a `PngBitmapEncoder`, and `BitmapFrame.Create(bmp)` then wraps the bitmap for it. The clipboard branch passes `bmp` itself to `Clipboard.SetImage` and never touches the encoder. I handle clipboard mode first and return, so the encoder setup belongs to file saving alone. The switch can then read the extension of `defaultpath` unconditionally.

The second waste is `bmp.Clear()` right after `SaveOrClipBmp(bmp)`. It resets the whole pixel surface of a bitmap that nobody reads again. For an example view of 750 by 96 units with both DPI values at 250, the bitmap is 1953 by 250 pixels. At four bytes per pixel in `Pbgra32`, that is 1,953,000 bytes. Clearing them does not release the memory, because the surface goes away only when the object is reclaimed. I drop the call.

The retry loop matters most when memory is tight, which is when the export is already slow. One `try` covers allocation, layout, rendering and saving. If `encoder.Save` throws `OutOfMemoryException` on the first attempt, the second attempt allocates another bitmap and renders the same view again, although the first rendering was complete. In the example, the 1,953,000 bytes are allocated and drawn twice. With my change they are allocated and drawn once, and only the save is repeated.

To get there, I keep `bmp` outside the loop and assign it only when rendering has finished. A null value means that there is still something to render, and a non-null value means that only the save is outstanding. Holding the bitmap during the collection does prevent its memory from being reclaimed at that point. However, the present second attempt needs a bitmap of the same size anyway, so the memory needed for the second save should be no higher than it is today.

Rendering moves into a small method of its own, `RenderView`, and there is a reason beyond tidiness. If `Render` fails halfway, the half-drawn bitmap is only a local variable of a method that has already exited by the time the handler runs. `Export` still holds null, so the forced collection is free to reclaim the failed bitmap. `UpdateLayout` goes along with it, so it still runs immediately before each rendering, and an `OutOfMemoryException` from it is still retried. The pixel dimensions use the same formula and the same casts.

The handler itself also does too much. It calls `GC.GetTotalMemory(false)` and ignores the number, then `GC.Collect()`, and then `GC.GetTotalMemory(true)`, which can run several further collection cycles while it waits for the heap size to settle. All of this happens before the check for `loopCnt == 2`, so even the attempt that is about to give up pays for it. I test for the final failure first and throw the same `InsufficientMemoryException`, with the same message and inner exception. Only when a retry follows do I collect, wait for finalizers and collect again. The finalizer wait matters because the bitmap's pixel memory is probably unmanaged and released through a finalizer.

The loop condition allows `loopCnt` below 3, but the throw on the second failure means that a third attempt never happens. I leave that limit alone, since raising it would change when callers see the exception. The comment above the loop currently speaks of bitmap creation being retried, so I reword it to say that the work is retried once.

For files, `File.Create(defaultpath)` gives a `FileStream` with the default 4096-byte buffer. One row of the example bitmap is 7812 bytes, which exceeds that buffer and bypasses it. If the bitmap encoder delivers its output row by row, 250 rows become about 250 separate writes. With a buffer of 81920 bytes, the same output takes about 24. How an encoder really splits its output is its own business, so this is an expectation rather than a measurement, but the larger buffer costs little and should help most on a network folder. The overload with a buffer size still overwrites an existing file.

The end of the method also discards the result of `defaultpath.TrimEnd`, which has no effect because strings are immutable, and sets a parameter and a local variable to null just before returning. Neither achieves anything, so both go. The stored path keeps exactly the value it has now.

I considered encoding on a background thread, which would free the window even more. It would require freezing the bitmap, and it would change when the file is ready and where an `IOException` surfaces. Lowering the DPI would also be faster, but it would change the picture. Both go beyond removing waste, so I leave them out.

Tests should pin down the visible results: a `.jpg` path yields JPEG data, an unknown extension yields PNG data, and a clipboard export delivers an image of the same pixel size as before. Saving over a longer existing file must leave no trailing bytes. The memory path is harder to provoke and would probably need a seam around the save. There, I would check that one failure followed by success renders once, and that two failures produce `InsufficientMemoryException` with the original exception inside.

@@ -36,6 +36,11 @@
         private string defaultpath = ApplicationDataPathSettings.DefaultExportDataFolder;
         private readonly bool saveFile;
         private bool enabled = true;
+        /// <summary>
+        /// Stream buffer for the image file, in bytes. It holds several pixel rows of a typical
+        /// export, so the encoder output reaches the disk in few writes.
+        /// </summary>
+        private const int EXPORT_BUFFER_SIZE = 81920;
 
         public ExportResultsCommand(DataSetViewModelBase viewmodel, bool saveFile)
         {
@@ -173,6 +178,22 @@
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
 
+        // Renders the laid-out view into a new bitmap at the given DPI. This is a separate method
+        // so that a bitmap whose rendering fails is no longer referenced when Export forces a
+        // garbage collection.
+        private static RenderTargetBitmap RenderView(ExportResultsView view, double dpiX, double dpiY)
+        {
+            var bmp = new RenderTargetBitmap(
+                (int)(view.Width * (dpiX / 96)),
+                (int)(view.Height * (dpiY / 96)),
+                dpiX,
+                dpiY,
+                PixelFormats.Pbgra32);
+            view.UpdateLayout();
+            bmp.Render(view);
+            return bmp;
+        }
+
         private void Export()
         {
             // the render target size and scaling factors are to compensate for high dpi
@@ -204,36 +225,36 @@
             double _RENDER_TARGET_HEIGHT = 250 * _SCALING_FACTOR;
             var loopCnt = 0;
             bool success = false;
-            // Bitmap creation is retried after an OutOfMemoryException, with a forced garbage
-            // collection between attempts.
+            // Assigned only when the view is completely rendered, so a retry after a failed save
+            // reuses the finished bitmap.
+            RenderTargetBitmap bmp = null;
+            // The work is retried once after an OutOfMemoryException, with a forced garbage
+            // collection between the attempts.
             while (!success && loopCnt < 3)
             {
                 try
                 {
                     loopCnt++;
-                    var bmp = new RenderTargetBitmap((int)(resultsView.Width * (_RENDER_TARGET_WIDTH / 96)), (int)(resultsView.Height * (_RENDER_TARGET_HEIGHT / 96)), _RENDER_TARGET_WIDTH,
-                        _RENDER_TARGET_HEIGHT, PixelFormats.Pbgra32);
+                    if (bmp == null)
+                    {
+                        bmp = RenderView(resultsView, _RENDER_TARGET_WIDTH, _RENDER_TARGET_HEIGHT);
+                    }
+                    SaveOrClipBmp(bmp);
                     success = true;
-                    if (success)
-                    {
-                        resultsView.UpdateLayout();
-                        bmp.Render(resultsView);
-                        SaveOrClipBmp(bmp);
-                        bmp.Clear();
-                    }
                 }
                 catch (OutOfMemoryException e)
                 {
-                    success = false;
-                    GC.GetTotalMemory(false);
-                    GC.Collect();
-                    GC.GetTotalMemory(true);
                     if (loopCnt == 2)
                     {
                         // On the second failed attempt the error is rethrown as
                         // InsufficientMemoryException, with the original exception as inner.
                         throw new System.InsufficientMemoryException("Unable to Create Results View, Insufficent Memory", e);
                     }
+                    // Collects only when another attempt follows. The second pass reclaims what
+                    // the finalizers have released.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    GC.Collect();
                 }
 
             }
@@ -241,11 +262,18 @@
 
         private void SaveOrClipBmp(RenderTargetBitmap bmp)
         {
+            if (!saveFile)
+            {
+                // The clipboard receives the raw render-target bitmap, not encoded data, so no
+                // encoder is set up for it.
+                Clipboard.SetImage(bmp);
+                return;
+            }
+
             BitmapEncoder encoder;
-            // In save mode the encoder follows the chosen file's extension, compared
-            // case-insensitively. Anything other than .bmp, .jpeg or .jpg is written as PNG, and
-            // in clipboard mode the PNG encoder is created but unused.
-            switch (saveFile ? Path.GetExtension(defaultpath).ToLowerInvariant() : string.Empty)
+            // The encoder follows the chosen file's extension, compared case-insensitively.
+            // Anything other than .bmp, .jpeg or .jpg is written as PNG.
+            switch (Path.GetExtension(defaultpath).ToLowerInvariant())
             {
                 case ".bmp":
                     encoder = new BmpBitmapEncoder();
@@ -259,24 +287,11 @@
                     break;
             }
             encoder.Frames.Add(BitmapFrame.Create(bmp));
-            if (saveFile)
-            {
-                // File.Create overwrites an existing file at the chosen path.
-                using (Stream stm = File.Create(defaultpath))
-                {
-                    encoder.Save(stm);
-                }
-
-                defaultpath.TrimEnd(new[] { '/' });
-            }
-            else
-            {
-                // The clipboard receives the raw render-target bitmap, not encoded data.
-                Clipboard.SetImage(bmp);
-            }
-
-            bmp = null;
-            encoder = null;
+            // File.Create overwrites an existing file at the chosen path.
+            using (Stream stm = File.Create(defaultpath, EXPORT_BUFFER_SIZE))
+            {
+                encoder.Save(stm);
+            }
         }
         #endregion
 
